Simplify how the print state machine sets up its transitions. Almost every transition is written as the same three statements around one local variable that is reassigned each time, so the four facts that matter (source state, signal, target state, action) are scattered. If one reassignment is forgotten, an action silently lands on the previous transition. Each transition should read as a single statement that shows those four facts together, with the construction steps written once. Behaviour must stay exactly as it is: the same signals, targets, actions and registration order, and nothing different for derived classes.

The setup code in InitializeTransitions declares one local, trans, and reuses it for every transition. Apart from the closing step out of PrintFinished, each of the eighteen remaining transitions follows the same pattern: build a Transition with a null guard and some target, add one action to it, then add it to the Transitions of a source state under a signal number. Only four things vary, namely the source state, the signal, the target and the action. Everything else is repeated text.

The repetition hides what a reader comes here to find. To learn what happens when PreparePrint.Request arrives in statePrinting, I have to collect the null target from one statement, actionSendPrintingBusyError from the next, and the state and signal from a third. Checking that every state answers a given signal as intended means doing this many times over, with near-identical text in between.

The shared variable is also a quiet trap. Suppose someone copies a block to add a new refusal and loses the line that assigns a fresh Transition. The code still compiles, because trans still holds the previous object. The action is then appended to that earlier transition, and the same object is registered a second time under another signal. Two signals would then run two actions each, and nothing at the point of the mistake would show it. No present transition suffers from this, but the shape invites it.

My answer is one private method, AddTransition, which takes the source state, the signal number, the target and the action. It creates its own Transition, attaches the action and registers it. Each of the eighteen then becomes one call with its four facts side by side. Because the Transition is local to the method, no call can touch the object made by another, so the forgotten-reassignment mistake can no longer be written.

I considered splitting this into two methods, one for transitions that stay put and one for those that change state, with the second always attaching actionSaveEntryActionParameters. The data nearly supports it: ten of the eighteen have a null target and run an error or cancel action, and the eight with a real target all save the arguments. But the closing step changes state without saving anything, so the implied rule would have an exception sitting right beside it. Passing the action explicitly keeps every call honest about what it runs.

Another option is to group by signal, for instance looping over the three states that answer PreparePrint.Request with the busy error, or the three that hand Cancel.Request to actionProcessCancel. That would be shorter still, but it would cut across the present arrangement, where transitions are grouped by source state and the comments explain each group. It would also change the order of registration. I prefer to keep the order and the grouping and only fold the construction.

The closing step stays written out. It goes from statePrintFinished to statePrintNotStarted and has no action at all, so sending it through the new method would need either a null action and a check for it, or a second overload, both for a single caller. It becomes the only user of the local, so the declaration can move onto the line that builds the Transition, and its comment about not saving any arguments still describes it correctly.

Take PrintNextPage.Request arriving in PrintNotStarted. Today that entry is a Transition with a null guard and a null target, carrying actionSendPrintNotStartedError. The new call passes statePrintNotStarted, the same signal, null and the same action, and the method builds new Transition(null, null) in effect, adds that one action and registers it. The machine keeps its state and raises the not-started error, exactly as before.

Now take PagePrintedNotification in PrintingNextPage. Today it leads to stateWaitForNextPage and saves the arguments on the way. The new call passes statePrintingNextPage, that signal, stateWaitForNextPage and actionSaveEntryActionParameters, so the resulting object has the same target and the same single action. A PrintNextPage.Request in the same state still gets the busy error through a call with a null target.

A few details need care. The target parameter is typed State, so where the code used to pass a literal null the compiler now sees a State-typed value; the two-argument constructor is already called with State fields today, so it should bind to the same one. The casts to int stay at the call sites, because the signals come from different nested groups and the method only needs the number. The fields are read when each call runs, which is the same moment as now, so whatever has to be created beforehand is unaffected.

For the rest of the program nothing moves. The concrete PrintStateMachine overrides the error and cancel hooks and the entry methods, and those are still reached through the same action handlers. The new method is private, so a derived class neither sees it nor has to supply anything. I should still check that StateMachineBase does not already offer a member called AddTransition; that is unlikely, and at worst it would bring a hiding warning. The existing comment on null guards and null targets remains true, and the method's own summary repeats the null-target rule where a future caller will look.

A test should pin the whole table rather than the helper. A small subclass that records which hooks and entry methods run, with their arguments, would be enough. It should send each signal in each state that handles it and check both the action taken and the state reached: a refused request runs one hook once and stays, while an accepted one enters the target with its arguments saved. A full two-page run, followed by a second PreparePrint.Request after the closing step, would confirm that the sequence still closes properly. The likeliest slip in this work is a swapped state or action in one call, and only that kind of table check catches it.

@@ -80,101 +80,75 @@
             // A Transition takes a guard, which is always null here so it always fires, and a
             // target state. A null target leaves the machine in its current state and only runs
             // the attached actions.
-            Transition trans;
 
             // Closing step: a finished notification received in PrintFinished returns to
             // PrintNotStarted without saving any arguments.
-            trans = new Transition(null, this.statePrintNotStarted);
+            Transition trans = new Transition(null, this.statePrintNotStarted);
             this.statePrintFinished.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PrintFinishedNotification, trans);
 
             // Transitions added to statePrinting also apply in its substates PrintingNextPage and
             // WaitForNextPage for signals those substates do not handle themselves. For example, a
             // Cancel.Request while waiting for the next page reaches ProcessCancel here, and a
             // PrintFinishedNotification there moves to PrintFinished.
-            trans = new Transition(null, null);
-            trans.Actions.Add(this.actionSendPrintingBusyError);
-            this.statePrinting.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request, trans);
-
-            trans = new Transition(null, this.statePrintFinished);
-            trans.Actions.Add(this.actionSaveEntryActionParameters);
-            this.statePrinting.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PrintFinishedNotification, trans);
-
-            trans = new Transition(null, null);
-            trans.Actions.Add(this.actionProcessCancel);
-            this.statePrinting.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.Cancel.Request, trans);
+            this.AddTransition(this.statePrinting, (int)Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request, null, this.actionSendPrintingBusyError);
+
+            this.AddTransition(this.statePrinting, (int)Signals.OneClickPrintPort.OneClickPrintService.PrintFinishedNotification, this.statePrintFinished, this.actionSaveEntryActionParameters);
+
+            this.AddTransition(this.statePrinting, (int)Signals.OneClickPrintPort.OneClickPrintService.Cancel.Request, null, this.actionProcessCancel);
 
             // While a page is printing, another page request is refused with a busy error; only
             // the PagePrintedNotification below moves on to WaitForNextPage.
-            trans = new Transition(null, null);
-            trans.Actions.Add(this.actionSendPrintingBusyError);
-            this.statePrintingNextPage.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, trans);
-
-            trans = new Transition(null, this.stateWaitForNextPage);
-            trans.Actions.Add(this.actionSaveEntryActionParameters);
-            this.statePrintingNextPage.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PagePrintedNotification, trans);
-
-            trans = new Transition(null, null);
-            trans.Actions.Add(this.actionProcessCancel);
-            this.statePrintInitializationFinished.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.Cancel.Request, trans);
-
-            trans = new Transition(null, null);
-            trans.Actions.Add(this.actionSendPrintingBusyError);
-            this.statePrintInitializationFinished.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request, trans);
+            this.AddTransition(this.statePrintingNextPage, (int)Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, null, this.actionSendPrintingBusyError);
+
+            this.AddTransition(this.statePrintingNextPage, (int)Signals.OneClickPrintPort.OneClickPrintService.PagePrintedNotification, this.stateWaitForNextPage, this.actionSaveEntryActionParameters);
+
+            this.AddTransition(this.statePrintInitializationFinished, (int)Signals.OneClickPrintPort.OneClickPrintService.Cancel.Request, null, this.actionProcessCancel);
+
+            this.AddTransition(this.statePrintInitializationFinished, (int)Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request, null, this.actionSendPrintingBusyError);
 
             // The first page request after initialization enters Printing, whose initial substate
             // is PrintingNextPage, so this one signal starts printing the first page.
-            trans = new Transition(null, this.statePrinting);
-            trans.Actions.Add(this.actionSaveEntryActionParameters);
-            this.statePrintInitializationFinished.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, trans);
-
-            trans = new Transition(null, this.statePrintFinished);
-            trans.Actions.Add(this.actionSaveEntryActionParameters);
-            this.statePrintInitializationFinished.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PrintFinishedNotification, trans);
-
-            trans = new Transition(null, null);
-            trans.Actions.Add(this.actionSendPrintingBusyError);
-            this.statePrintInitializationStarted.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request, trans);
+            this.AddTransition(this.statePrintInitializationFinished, (int)Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, this.statePrinting, this.actionSaveEntryActionParameters);
+
+            this.AddTransition(this.statePrintInitializationFinished, (int)Signals.OneClickPrintPort.OneClickPrintService.PrintFinishedNotification, this.statePrintFinished, this.actionSaveEntryActionParameters);
+
+            this.AddTransition(this.statePrintInitializationStarted, (int)Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request, null, this.actionSendPrintingBusyError);
 
             // A page request before initialization has finished is answered with the not-started
             // error, not the busy error.
-            trans = new Transition(null, null);
-            trans.Actions.Add(this.actionSendPrintNotStartedError);
-            this.statePrintInitializationStarted.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, trans);
-
-            trans = new Transition(null, null);
-            trans.Actions.Add(this.actionProcessCancel);
-            this.statePrintInitializationStarted.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.Cancel.Request, trans);
-
-            trans = new Transition(null, this.statePrintFinished);
-            trans.Actions.Add(this.actionSaveEntryActionParameters);
-            this.statePrintInitializationStarted.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PrintFinishedNotification, trans);
+            this.AddTransition(this.statePrintInitializationStarted, (int)Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, null, this.actionSendPrintNotStartedError);
+
+            this.AddTransition(this.statePrintInitializationStarted, (int)Signals.OneClickPrintPort.OneClickPrintService.Cancel.Request, null, this.actionProcessCancel);
+
+            this.AddTransition(this.statePrintInitializationStarted, (int)Signals.OneClickPrintPort.OneClickPrintService.PrintFinishedNotification, this.statePrintFinished, this.actionSaveEntryActionParameters);
 
             // Only this sequence signal, not a print service request, advances initialization to
             // PrintInitializationFinished.
-            trans = new Transition(null, this.statePrintInitializationFinished);
-            trans.Actions.Add(this.actionSaveEntryActionParameters);
-            this.statePrintInitializationStarted.Transitions.Add((int)Signals.SequenceSignals.PrintingStateMachines.ReadParameters.Succeeded, trans);
+            this.AddTransition(this.statePrintInitializationStarted, (int)Signals.SequenceSignals.PrintingStateMachines.ReadParameters.Succeeded, this.statePrintInitializationFinished, this.actionSaveEntryActionParameters);
 
             // In PrintNotStarted only PreparePrint changes state; Cancel and PrintNextPage are
             // both answered with the not-started error.
-            trans = new Transition(null, null);
-            trans.Actions.Add(this.actionSendPrintNotStartedError);
-            this.statePrintNotStarted.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.Cancel.Request, trans);
-
-            trans = new Transition(null, null);
-            trans.Actions.Add(this.actionSendPrintNotStartedError);
-            this.statePrintNotStarted.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, trans);
-
-            trans = new Transition(null, this.statePrintInitializationStarted);
-            trans.Actions.Add(this.actionSaveEntryActionParameters);
-            this.statePrintNotStarted.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request, trans);
+            this.AddTransition(this.statePrintNotStarted, (int)Signals.OneClickPrintPort.OneClickPrintService.Cancel.Request, null, this.actionSendPrintNotStartedError);
+
+            this.AddTransition(this.statePrintNotStarted, (int)Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, null, this.actionSendPrintNotStartedError);
+
+            this.AddTransition(this.statePrintNotStarted, (int)Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request, this.statePrintInitializationStarted, this.actionSaveEntryActionParameters);
 
             // Each further page request goes back into PrintingNextPage. For a two-page print the
             // states run PrintNotStarted, PrintInitializationStarted, PrintInitializationFinished,
             // PrintingNextPage, WaitForNextPage, PrintingNextPage, WaitForNextPage, PrintFinished.
-            trans = new Transition(null, this.statePrintingNextPage);
-            trans.Actions.Add(this.actionSaveEntryActionParameters);
-            this.stateWaitForNextPage.Transitions.Add((int)Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, trans);
+            this.AddTransition(this.stateWaitForNextPage, (int)Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, this.statePrintingNextPage, this.actionSaveEntryActionParameters);
+        }
+
+        /// <summary>
+        /// Registers an unguarded transition that runs one action. A null target keeps the
+        /// current state.
+        /// </summary>
+        private void AddTransition(State source, int signalID, State target, ActionHandler action)
+        {
+            Transition trans = new Transition(null, target);
+            trans.Actions.Add(action);
+            source.Transitions.Add(signalID, trans);
         }
 
         private void InitializeRelationships()
